When a contract root carries more than one authored hard-drive anchor, the objective always lands on the first matching one in hierarchy order. Any further anchors a level author places are never used, so the drive sits in the same spot on every map. The map seed should decide which authored anchor is used, so the spot can differ between seeds while staying the same for a given seed and set of anchors, including on repeated lookups. Roots with a single anchor, or none, must behave exactly as they do now, and inactive anchors must still count.

TryFindSecondaryAnchor walks every transform under the root, inactive ones included, and the moment a name matches it assigns anchor and returns true. The comment above the loop says the same thing: the first transform in hierarchy order is used. With one anchor that is exactly right. With two or more, every anchor after the first is dead content, and nothing tells the author so. The cause is simply the early return, because the loop never learns that there were alternatives.

The file already treats the map seed as the source of variety for the interior pose. The seed is read from StartOfRound, falls back to 0 when there is no instance, and is compared against the stored seed before a cached pose is reused. It makes sense for authored anchors to follow the same source, so that a map's seed settles the drive's location whichever kind of placement applies. I therefore move that one read into GetMapSeed and let both places call it. The fallback to 0 moves with it, so the cache comparison receives the same value as before.

The loop now has to gather matches instead of stopping. Each match goes into a candidates list in the order GetComponentsInChildren yields them, and the selection happens once the walk is over. An empty list returns false with anchor still null, as today. Otherwise PickSeededIndex turns the seed and the count into an index, and that candidate is returned. Collecting costs a small list per lookup, which is no concern next to the array of child transforms the same call already allocates.

For the index I take the remainder of the seed by the count. StableHash is the obvious alternative, since it sits right there and already mixes a seed, but it also takes a position and rounds it to 0.1 m. A contract root may well move during a round, a cart being the likely case, and then a hash over anchor positions could give a different answer on a later lookup. Passing a dummy position just to reuse it would be obscure. Drawing from UnityEngine.Random is worse, because it would give a new answer on each call and advance shared random state that other generation probably relies on.

Take a root with two anchors, A then B in hierarchy order. Under the present lines seed 7 and seed 8 both return A. Under the new lines seed 7 gives 7 % 2 = 1 and returns B, while seed 8 gives 0 and returns A. Asking again with seed 7 returns B again, because neither the seed nor the count has changed. With a single anchor the remainder by 1 is always 0, so that root gets the same anchor as now for every seed.

Negative seeds need care. In C# the remainder of -3 by 2 is -1, which would index outside the list. Converting the seed to uint first makes it 4294967293, whose remainder by 2 is 1, a valid index. I wrap the conversion in unchecked so the result does not depend on how the project is compiled. The count can never be 0 at that point, since the empty case has already returned.

Two limits are worth knowing. The choice depends on the number of matching anchors, so an anchor created or destroyed between two lookups can shift the result; anchors are authored content, so I expect the set to be stable, but a contract that builds its root in stages should be checked. A lookup made before the seed is set would also use whatever value is there at that moment. PayloadContract returns the result of TryResolveContractTarget directly, so Payload roots with several anchors will see the new placement, which is the point.

A test should pin down a few things: a root with one anchor returns it for several seeds including a negative one, a root with two returns the second for seed 7 and the first for seed 8, repeated calls agree even after the root moves, an inactive anchor can be chosen, and a root without any match still yields false and a null anchor. The interior pose cache should also still hit when the seed and node count are unchanged.

@@ -479,9 +479,10 @@
     private static bool TryFindSecondaryAnchor(Transform root, out Transform anchor)
     {
         anchor = null;
-        // Passing true includes inactive children. The root itself is also checked. The first
-        // transform in hierarchy order whose name matches one of the three names, ignoring case,
-        // is used.
+        // Passing true includes inactive children. The root itself is also checked. Every
+        // transform whose name matches one of the three names, ignoring case, is a candidate.
+        // Candidates stay in hierarchy order so the seeded choice below is repeatable.
+        var candidates = new List<Transform>();
         foreach (var transform in root.GetComponentsInChildren<Transform>(true))
         {
             if (transform == null)
@@ -493,12 +494,19 @@
                 || string.Equals(transform.name, "BlacksiteHardDriveAnchor", System.StringComparison.OrdinalIgnoreCase)
                 || string.Equals(transform.name, "BlacksiteSecondaryAnchor", System.StringComparison.OrdinalIgnoreCase))
             {
-                anchor = transform;
-                return true;
-            }
-        }
-
-        return false;
+                candidates.Add(transform);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // Positions play no part in the choice, so a root that moves between lookups keeps the
+        // same anchor. A single candidate is always the one chosen.
+        anchor = candidates[PickSeededIndex(GetMapSeed(), candidates.Count)];
+        return true;
     }
 
     /// <summary>
@@ -519,9 +527,8 @@
             return false;
         }
 
-        // Falls back to seed 0 when there is no StartOfRound instance, and that value becomes part
-        // of the cache key.
-        var seed = StartOfRound.Instance?.randomMapSeed ?? 0;
+        // The seed, including the fallback value, is part of the cache key.
+        var seed = GetMapSeed();
         if (_hasCachedInteriorPose
             && _cachedInteriorPoseSeed == seed
             && _cachedInteriorPoseNodeCount == nodes.Length)
@@ -611,6 +618,23 @@
         return Vector3.Distance(a, b);
     }
 
+    /// <summary>
+    /// Falls back to seed 0 when there is no StartOfRound instance.
+    /// </summary>
+    private static int GetMapSeed()
+    {
+        return StartOfRound.Instance?.randomMapSeed ?? 0;
+    }
+
+    /// <summary>
+    /// Maps a seed to an index from 0 to count - 1. The count must be at least 1.
+    /// </summary>
+    private static int PickSeededIndex(int seed, int count)
+    {
+        // The unsigned conversion keeps the remainder from going negative for a negative seed.
+        return (int)(unchecked((uint)seed) % (uint)count);
+    }
+
     private static int StableHash(int seed, int index, Vector3 position)
     {
         // Positions are rounded to 0.1 m, so tiny jitter gives the same hash. Int overflow wraps,
